The export window tests cover Stop and Close only when the user answers Yes. A paused export where the user answers No, to either question, is not tested. Nothing checks that the export then stays held after its first item, that the Stop-only buttons stay hidden, or that Resume still takes it to the end and releases the writer. Nothing checks that a later Yes still works. A declined question that quietly stops or resumes the export would lose mail. Add cases for these paths, and check that a confirmed close disposes the window.

The test class drives ExportProgress through a shared helper, PausedAfterTheFirstItem. It writes an MBOX of three mails, presses Pause before the worker starts, runs the scan on a background thread and waits until sm_counter is exactly 1. Every pause-related test builds on it. PauseHoldsTheNextItemUntilResume checks the hold and the resume. StopConfirmedEndsTheExport answers Yes to the stop question. ClosingDuringAnExportLetsItsThreadEndAndReleaseTheWriter answers Yes to the close question. So Stop and Close are covered only on their Yes branch.

The No branch matters for a user. A user who presses Stop or closes the window by mistake and then answers No expects the export to stay exactly where it was. It should stay held after its first item, still show Resume, and not show the OK and Save Report buttons that a stopped export shows. It should then run to the end when resumed. If a declined confirmation flipped the stop flag anyway, or released the hold, or released the writer, no test here would notice.

There is a second, subtler case. A declined question must not leave a state that breaks a later Yes. A user can answer No to Stop and then, a moment later, answer Yes. The export must still end after its first item, with "Exporting Stopped..." shown and the writer released by the worker itself. The same is true for Close. Each needs its own test, because a dialog handler that runs once per answer can easily be tangled with whichever answer came first.

The existing tests already show how one-shot answers behave. ClosingTheExportWindowAsksFirst registers btnNo through Ui.Answer, closes, then calls CloseWithoutAsking, which registers btnYes, and the window is disposed. So each Ui.Answer registration is probably consumed by the first prompt it answers. Registering No, pressing Stop, then registering Yes and pressing Stop again should give each prompt its own answer. I rely on that order rather than registering both answers up front.

Several assertions would otherwise be repeated across three tests, so I pull them into two helpers placed next to PausedAfterTheFirstItem. StillHeldAfterTheFirstItem pumps messages for one second through Ui.Until(() => false, 1). It then asserts that sm_counter is still 1 and the label is still "Exporting Paused...". ResumedToTheEnd presses resumebtn and waits for the worker thread to end. It asserts that m_IWriterObj is null and that the PST holds 3 items. The first helper is static, unlike its neighbours. The second needs m_strDestination, so it is an instance method.

PauseHoldsTheNextItemUntilResume then uses both helpers. It keeps its first label assertion, right after the hold, and keeps the counter check after the one-second pump. The helper adds a second label check after the pump. The resume part keeps the wait for the worker and the count of 3, and gains the check that the writer field is null. That field is null only after the worker's own Release has run. So no check is lost; the test only gains two.

PausedAfterTheFirstItem itself gains one assertion: that resumebtn is visible once the hold is in place. The reason is practical. Button.PerformClick does nothing on a control that cannot be selected, and a hidden button cannot be. If the Resume button were hidden, every later resumebtn.PerformClick in these tests would silently do nothing, and the tests would fail only through a timeout. The existing resume test already depends on Resume being clickable at that point, so this states an assumption the tests already make.

For a declined stop, the new test registers btnNo and presses stopbtn. It asserts the question is "Are you sure you want to stop the export process ?", the same text StopConfirmedEndsTheExport expects. It then asserts that neither okbtn nor savereportbtn is visible and that resumebtn still is. Those are the opposite of what the confirmed test asserts after Yes. The test then runs StillHeldAfterTheFirstItem and ResumedToTheEnd. With the three-mail MBOX, the expected values are sm_counter 1 while held and then 3 items in inbox.mbox.pst. Today nothing pins that outcome for a No answer.

The declined-then-confirmed stop test copies every check of StopConfirmedEndsTheExport after a first No answer: the question text, "Exporting Stopped...", OK and Save Report shown, Pause and Resume hidden, the worker ending, m_IWriterObj null and exactly 1 item. The expected result for a three-mail file is the same 1 item as a plain confirmed stop. That shows the first, declined press left no trace.

For Close I do not assert the question text during an export. The only known text, "Do you want to close Export Window ?", comes from an idle window, and the program may word it differently while an export runs. The declined-close test instead asserts what a declined close must guarantee. The window is not disposed, the worker thread is still alive, the hold remains after the one-second pump, and Resume then brings it to 3 items with the writer released. It ends with CloseWithoutAsking, as PauseHoldsTheNextItemUntilResume does.

The declined-then-confirmed close test mirrors the existing confirmed-close test. After a first No, CloseWithoutAsking closes the window. The test asserts the window is disposed, the worker ends on its own, the writer field is null and the PST holds 1 item. The held thread running on after the close must still write nothing beyond its first item.

The existing ClosingDuringAnExportLetsItsThreadEndAndReleaseTheWriter also gains an IsDisposed assertion right after CloseWithoutAsking. ClosingTheExportWindowAsksFirst already shows that a Yes answer disposes an idle window. A paused export is the case where a form might refuse to close, so it is worth pinning there as well.

I considered a pause-resume-pause sequence to show that a second hold also works. Once resumed, though, the worker runs the two remaining mails with nothing to hold it. Whether a second Pause press lands before item 2 or after item 3 is a race, and the counter could read 1, 2 or 3. A test that depends on that timing would be flaky, so I leave it out. Pressing Stop on an idle window is also left out, because nothing here shows whether stopbtn is even visible there.

Each new test calls PausedAfterTheFirstItem, so it gets fresh folders from the per-instance fields. Each also waits for its worker to end, and the worker's own Release clears the static m_IWriterObj before the next test runs. The worker threads stay background threads, so a test that fails while held cannot keep the process alive. No helper or test that other code might call changes its name or signature.

@@ -107,8 +107,35 @@
             Thread objWorker = OnWorker(() => { ScanBehindTheKey(objExport, strMbox); Release(); });
             // A counter of exactly 1 shows that one item went through before the hold.
             Assert.True(Ui.Until(() => Ui.Get<int>(objExport, "sm_counter") == 1));
+            // Resume is shown while held. The tests press it through PerformClick, which does
+            // nothing on a hidden button.
+            Assert.True(objExport.resumebtn.Visible);
             p_objExport = objExport;
             return objWorker;
+        }
+
+        /// <summary>
+        /// Pumps messages for one second, which gives a worker that is not held time to move on,
+        /// and checks that the export is still held after its first item.
+        /// </summary>
+        private static void StillHeldAfterTheFirstItem(ExportProgress p_objExport)
+        {
+            Ui.Until(() => false, 1);
+            Assert.Equal(1, Ui.Get<int>(p_objExport, "sm_counter"));
+            Assert.Equal("Exporting Paused...", p_objExport.Status_Label.Text);
+        }
+
+        /// <summary>
+        /// Resumes a held export of three mails and waits for its thread, which writes the other
+        /// two items and releases the writer itself.
+        /// </summary>
+        private void ResumedToTheEnd(ExportProgress p_objExport, Thread p_objWorker)
+        {
+            p_objExport.resumebtn.PerformClick();
+            Assert.True(Ui.Until(() => !p_objWorker.IsAlive));
+            // The field is null only once the worker's own Release has run.
+            Assert.Null(Static("m_IWriterObj"));
+            Assert.Equal(3, Items(Path.Combine(m_strDestination, "inbox.mbox.pst")));
         }
 
         private static object Static(string p_strField)
@@ -287,14 +314,33 @@
             ExportProgress objExport;
             Thread objWorker = PausedAfterTheFirstItem(out objExport);
             Assert.Equal("Exporting Paused...", objExport.Status_Label.Text);
-            // Pumping messages for one second gives a worker that is not held time to move on, and
-            // the counter must still be 1 afterwards.
-            Ui.Until(() => false, 1);
-            Assert.Equal(1, Ui.Get<int>(objExport, "sm_counter"));
-
-            objExport.resumebtn.PerformClick();
-            Assert.True(Ui.Until(() => !objWorker.IsAlive));
-            Assert.Equal(3, Items(Path.Combine(m_strDestination, "inbox.mbox.pst")));
+            StillHeldAfterTheFirstItem(objExport);
+
+            ResumedToTheEnd(objExport, objWorker);
+            CloseWithoutAsking(objExport);
+        }
+
+        /// <summary>
+        /// Answering No to the stop question leaves the export held where it was, and Resume then
+        /// takes it to its end.
+        /// </summary>
+        [Fact]
+        public void StopDeclinedLeavesTheExportPausedUntilResume()
+        {
+            ExportProgress objExport;
+            Thread objWorker = PausedAfterTheFirstItem(out objExport);
+            // The answer is registered before Stop is pressed, since the stop question is modal.
+            Func<string> objQuestion = Ui.Answer<Confirm_prompt>("btnNo");
+
+            objExport.stopbtn.PerformClick();
+
+            Assert.Equal("Are you sure you want to stop the export process ?", objQuestion());
+            // The buttons of a stopped export must not appear, and Resume must still be there.
+            Assert.False(objExport.okbtn.Visible || objExport.savereportbtn.Visible);
+            Assert.True(objExport.resumebtn.Visible);
+            StillHeldAfterTheFirstItem(objExport);
+
+            ResumedToTheEnd(objExport, objWorker);
             CloseWithoutAsking(objExport);
         }
 
@@ -317,6 +363,32 @@
             Assert.False(objExport.pausebtn.Visible || objExport.resumebtn.Visible);
             Assert.True(Ui.Until(() => !objWorker.IsAlive));
             // The field is null only once the worker's own Release has run.
+            Assert.Null(Static("m_IWriterObj"));
+            Assert.Equal(1, Items(Path.Combine(m_strDestination, "inbox.mbox.pst")));
+            CloseWithoutAsking(objExport);
+        }
+
+        /// <summary>
+        /// A declined stop leaves nothing behind, so a later confirmed stop ends the export just as
+        /// a first one would.
+        /// </summary>
+        [Fact]
+        public void StopConfirmedAfterADeclinedStopStillEndsTheExport()
+        {
+            ExportProgress objExport;
+            Thread objWorker = PausedAfterTheFirstItem(out objExport);
+            // Each answer is used by one prompt, so No answers the first press and Yes the second.
+            Ui.Answer<Confirm_prompt>("btnNo");
+            objExport.stopbtn.PerformClick();
+            Func<string> objQuestion = Ui.Answer<Confirm_prompt>("btnYes");
+
+            objExport.stopbtn.PerformClick();
+
+            Assert.Equal("Are you sure you want to stop the export process ?", objQuestion());
+            Assert.Equal("Exporting Stopped...", objExport.Status_Label.Text);
+            Assert.True(objExport.okbtn.Visible && objExport.savereportbtn.Visible);
+            Assert.False(objExport.pausebtn.Visible || objExport.resumebtn.Visible);
+            Assert.True(Ui.Until(() => !objWorker.IsAlive));
             Assert.Null(Static("m_IWriterObj"));
             Assert.Equal(1, Items(Path.Combine(m_strDestination, "inbox.mbox.pst")));
             CloseWithoutAsking(objExport);
@@ -395,10 +467,54 @@
             // The thread held at the pause runs on after the close, writes nothing more than its
             // first item, and releases the writer itself.
             CloseWithoutAsking(objExport);
+            Assert.True(objExport.IsDisposed);
 
             Assert.True(Ui.Until(() => !objWorker.IsAlive));
             Assert.Null(Static("m_IWriterObj"));
             Assert.Equal(1, Items(Path.Combine(m_strDestination, "inbox.mbox.pst")));
         }
+
+        /// <summary>
+        /// Answering No to the close question keeps the window and its held export, and Resume then
+        /// takes the export to its end.
+        /// </summary>
+        [Fact]
+        public void ClosingDeclinedDuringAnExportLeavesItPausedUntilResume()
+        {
+            ExportProgress objExport;
+            Thread objWorker = PausedAfterTheFirstItem(out objExport);
+            // The answer is registered before Close because the close question is modal.
+            Ui.Answer<Confirm_prompt>("btnNo");
+
+            objExport.Close();
+
+            Assert.False(objExport.IsDisposed);
+            Assert.True(objWorker.IsAlive);
+            StillHeldAfterTheFirstItem(objExport);
+
+            ResumedToTheEnd(objExport, objWorker);
+            CloseWithoutAsking(objExport);
+        }
+
+        /// <summary>
+        /// A declined close leaves nothing behind, so a later confirmed close lets the held thread
+        /// end with only its first item written.
+        /// </summary>
+        [Fact]
+        public void ClosingConfirmedAfterADeclinedCloseLetsTheThreadEnd()
+        {
+            ExportProgress objExport;
+            Thread objWorker = PausedAfterTheFirstItem(out objExport);
+            Ui.Answer<Confirm_prompt>("btnNo");
+            objExport.Close();
+            Assert.False(objExport.IsDisposed);
+
+            CloseWithoutAsking(objExport);
+            Assert.True(objExport.IsDisposed);
+
+            Assert.True(Ui.Until(() => !objWorker.IsAlive));
+            Assert.Null(Static("m_IWriterObj"));
+            Assert.Equal(1, Items(Path.Combine(m_strDestination, "inbox.mbox.pst")));
+        }
     }
 }
